The non-conformance case that promises to check every axis only ever breaks a rule on axis 1 of two. A check that stopped after the first axis would still pass, and so would one that read the two values of a refused pair from different axes. Please make the cases hold the safety function selection and the parameter group check to each axis by itself: a fault on no axis, on any single axis including a middle one, and on several at once. A rule must also need all its conditions on the same axis. Everything checked today stays checked.

The present case is called EveryAxisIsCheckedForNonConformanceNotOnlyTheLast, and its name states exactly what it guards against: a loop whose outcome is decided by the last axis. For that it puts the fault on axis 1 and leaves axis 2 clean. This is the right arrangement for that one mistake, but it is the only arrangement the case ever tries, for either table.

Take the selection half with its own values. Axis 1 has 8300 = 1 and 8310 = 5, axis 2 has 8300 = 1 and 8310 = 0, and the expected list is edits[1] alone. A correct check gives that list. So does a check that looks at axis 1 and returns at once, because the clean axis 2 contributes nothing either way. The promise "every axis" is therefore only half tested.

The group half has the same shape. The value of 7200 is 2 on axis 1 and 0 on axis 2, while 7201 is 1 on both, and the expected list is edits[3]. Again the fault sits on the first axis only. Since 7201 is 1 everywhere, nothing shows whether the two values of a refused pair are read from one axis or gathered from all of them.

Two axes are also too few to tell "first and last" from "every". With two there is no axis in the middle, so an off-by-one at either end of a loop can hide. I go to three axes. That means a third header in the fake's dictionary, and the helper becomes ThreeAxes, since its old name would be false. As far as I can tell it serves only these checks, so the rename should stay local.

I want the faulty axes to be data rather than copied blocks. RefusedAxes yields six sets: none, 1, 2, 3, the pair 1 and 3, and all three. Both tables run over the same sets, as theories. The set holding only axis 1 keeps the situation that is tested today, with one more clean axis beside it, so the guard against a last-axis-only result survives. The sets for 2 and for 3 catch a check that stops early, and the sets with several axes catch one that stops at its first finding.

Stretching the existing method with more Clear calls and further assertions would be the smaller step. I decide against it because the method already carries two tables, a reused edits list and a reused found list, and a failure in its first half hides the second. Splitting it by table gives each rule its own name, and a failing theory case names the axes involved. The old method name disappears, and the new names carry its meaning.

The table texts themselves do not need to change. The selection row with C 1609, F 1 and 8310, and the group row with 7200 = 2 and 7201 = 1, stay character for character as they are. They simply move into two small methods, SelectionCheck and GroupCheck, which write the file, read it and hand back the loaded model. Each still asserts that ReadXmlFileCheckTable succeeds, so no check is lost there.

The rows need a builder per table. SelectionRows takes the axes that select 1 and the axes that change 8310 to 5. GroupRows takes the axes with 7200 = 2 and those with 7201 = 1. Keeping the two conditions as separate arguments is what allows a rule to be spread over different axes. The PC068 and user unit rows stay in the group builder, because the existing comment says the group check depends on the encoder data format.

Expected rows are picked by position. A selection axis has two rows with 8310 second, so axis n lies at n * 2 - 1: indexes 1, 3 and 5. A group axis has five rows with 7200 fourth, so axis n lies at n * 5 - 2: indexes 3, 8 and 13. For axis 1 these are the indexes used today. I could filter by component id instead, but positions keep the expectation independent of the filter inside the fake.

With the set that holds only axis 2, the selection values are 8300 = 1 on all three axes and 8310 = 0, 5, 0. The expected list is edits[3]. A check that stops after axis 1 returns an empty list and fails here, whereas the present values let it through. With the set 1 and 3 the expected list is edits[1] and edits[5], so a check that reports only its first or its last finding fails too.

The return value needs some care. Today it is asserted true twice, each time with a row found. What it is when nothing is found is not something I can take from these lines, and I do not want to fix a guess in place. So the theories require true whenever a row is refused and leave the empty set to the found list, which must be empty. Order is compared as well; the axes are entered in ascending order and the model probably walks them that way.

The other gap is mixing conditions between axes. In the selection table, axes 1 and 3 select 1 and keep 8310 at 0, while axis 2 changes 8310 to 5 without selecting. Nothing should be refused. If the selection were read from one axis and applied to all, edits[3] would be reported wrongly. Setting axis 2's 8300 to 1 afterwards must then make that same row refused, which proves the first result is not empty merely because the check never ran.

For the group table, axis 1 holds 7200 = 2 with 7201 = 0, and axes 2 and 3 hold 7201 = 1 with 7200 = 0. The existing comment says the refusal needs 7200 = 2 together with 7201 = 1, so no single axis has it and the list must stay empty. Raising axis 1's 7201 to 1 completes the pair, and edits[3] is expected. The M value of 2 in that row is not explained here, so I rely on the comment; if the model reads it otherwise, this is the case that would reveal it.

In both follow-up steps the same model instance is asked twice, each time with a fresh found list. That resembles an editor whose user changes a value and checks again, and it shows that the second answer follows the current values. The group category is built anew for each call with Commit_State true, in case the check alters it. Finally, the class summary speaks only of the MD5-checked tables, so it should also mention the checks those tables drive on every axis.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Safety parameter files (028 parameter editor jobs): the container file (.bin) and the
     /// parameter information file, writing a container to the drive and reading it back, the
-    /// commit rules and the MD5-checked non-conformance tables.
+    /// commit rules, the MD5-checked non-conformance tables and the checks those tables drive on
+    /// every axis.
     /// </summary>
     [Collection("Drive")]
     public class SafetyParameterFileTests : IDisposable
@@ -324,11 +325,17 @@
             return new ItemParameterEditValue { ComponentId = axis, ParameterId = id, CategoryNameId = category, CategoryName = "C", AxisVal = value };
         }
 
-        /// <summary>The editor's parameters for axes 1 and 2, as the grid hands them to the checks.</summary>
-        private static IObservableParameterModel TwoAxes(List<ItemParameterEditValue> edits, ItemParameterCategory category)
-        {
-            // Headers for components 1 and 2, the axes whose edits TwoAxes filters by.
-            var axes = new Dictionary<uint, ItemParameterHeader> { { 1, new ItemParameterHeader { ComponentId = 1 } }, { 2, new ItemParameterHeader { ComponentId = 2 } } };
+        /// <summary>The editor's parameters for axes 1 to 3, as the grid hands them to the checks.</summary>
+        private static IObservableParameterModel ThreeAxes(List<ItemParameterEditValue> edits, ItemParameterCategory category)
+        {
+            // Headers for components 1 to 3, the axes whose edits ThreeAxes filters by. Axis 2 is
+            // neither the first nor the last.
+            var axes = new Dictionary<uint, ItemParameterHeader>
+            {
+                { 1, new ItemParameterHeader { ComponentId = 1 } },
+                { 2, new ItemParameterHeader { ComponentId = 2 } },
+                { 3, new ItemParameterHeader { ComponentId = 3 } },
+            };
             // The fake answers by member name: the DictAxisInfo getter, the edited list filtered
             // by the header's ComponentId, and a one-item category list. Any other member returns
             // null.
@@ -339,8 +346,19 @@
                 : (object)null).Object;
         }
 
-        [Fact]
-        public void EveryAxisIsCheckedForNonConformanceNotOnlyTheLast()
+        /// <summary>The axes that break a rule: none, each one alone, the outer two, and all.</summary>
+        public static IEnumerable<object[]> RefusedAxes()
+        {
+            yield return new object[] { new uint[0] };
+            yield return new object[] { new uint[] { 1 } };
+            yield return new object[] { new uint[] { 2 } };
+            yield return new object[] { new uint[] { 3 } };
+            yield return new object[] { new uint[] { 1, 3 } };
+            yield return new object[] { new uint[] { 1, 2, 3 } };
+        }
+
+        /// <summary>The safety function selection check with its table read.</summary>
+        private CheckNonConformanceSafetyFuncSelectModelReadXML SelectionCheck()
         {
             // Safety function selection table: in category 1609 with selection 1, parameter 8310
             // must keep its initial value (0).
@@ -350,30 +368,107 @@
                 + "<T>8310</T><TF>0</TF><TP>0</TP><TV>0</TV><M>0</M></ParamList></Parameter>");
             var select = new CheckNonConformanceSafetyFuncSelectModelReadXML(_drive.Container);
             Assert.True(select.ReadXmlFileCheckTable(path));
-            // Both axes select 1, but only axis 1 has 8310 off its initial value 0 (5), so
-            // edits[1] alone is reported.
-            var edits = new List<ItemParameterEditValue> { Edited(1, 8300, 1609, 1), Edited(1, 8310, 1609, 5), Edited(2, 8300, 1609, 1), Edited(2, 8310, 1609, 0) };
+            return select;
+        }
+
+        /// <summary>Two rows per axis: the selection 8300 (1 or 0), then 8310 (5 or its initial value 0).</summary>
+        private static List<ItemParameterEditValue> SelectionRows(uint[] selecting, uint[] changed)
+        {
+            var edits = new List<ItemParameterEditValue>();
+            foreach (uint axis in new uint[] { 1, 2, 3 })
+            {
+                edits.Add(Edited(axis, 8300, 1609, selecting.Contains(axis) ? 1u : 0u));
+                edits.Add(Edited(axis, 8310, 1609, changed.Contains(axis) ? 5u : 0u));
+            }
+            return edits;
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedAxes))]
+        public void TheSafetyFunctionSelectionIsCheckedOnEveryAxis(uint[] refused)
+        {
+            // Every axis selects 1, so 8310 off its initial value is refused wherever it occurs.
+            var edits = SelectionRows(new uint[] { 1, 2, 3 }, refused);
             var found = new List<ItemParameterEditValue>();
             // No category is passed here, so GetCategoryList returns a list holding null.
-            Assert.True(select.CheckNonConformanceProc(1609, TwoAxes(edits, null), ref found));
-            Assert.Equal(new[] { edits[1] }, found);
-
+            bool result = SelectionCheck().CheckNonConformanceProc(1609, ThreeAxes(edits, null), ref found);
+            // 8310 is the second of an axis's two rows: indexes 1, 3 and 5.
+            Assert.Equal(refused.Select(axis => edits[(int)axis * 2 - 1]).ToList(), found);
+            // The result is pinned only where a row is refused.
+            Assert.True(result || refused.Length == 0);
+        }
+
+        [Fact]
+        public void AChangedValueIsRefusedOnlyOnAnAxisThatSelectsTheFunction()
+        {
+            // Axis 2 changes 8310 without the selection; axes 1 and 3 select 1 and keep 8310 at 0.
+            var edits = SelectionRows(new uint[] { 1, 3 }, new uint[] { 2 });
+            var select = SelectionCheck();
+            var found = new List<ItemParameterEditValue>();
+            select.CheckNonConformanceProc(1609, ThreeAxes(edits, null), ref found);
+            Assert.Empty(found);
+
+            // With the selection on axis 2 as well, the same value is refused.
+            edits[2].AxisVal = 1;
+            found = new List<ItemParameterEditValue>();
+            Assert.True(select.CheckNonConformanceProc(1609, ThreeAxes(edits, null), ref found));
+            Assert.Equal(new[] { edits[3] }, found);
+        }
+
+        /// <summary>The parameter group check with its table read.</summary>
+        private CheckNonConformanceReadXMLModel GroupCheck()
+        {
             // Parameter group table: 7200 = 2 together with 7201 = 1 is refused.
-            path = Path.Combine(_dir, "group.xml");
+            string path = Path.Combine(_dir, "group.xml");
             File.WriteAllText(path, "<Parameter><ParamList ParamNo=\"0\"><C>1501</C><S>7200</S><SF>0</SF><SP>0</SP><SV>2</SV>"
                 + "<T>7201</T><TF>0</TF><TP>0</TP><TV>1</TV><M>2</M></ParamList></Parameter>");
             var group = new CheckNonConformanceReadXMLModel(_drive.Container);
             Assert.True(group.ReadXmlFileCheckTable(path));
-            edits.Clear();
-            foreach (uint axis in new uint[] { 1, 2 })
+            return group;
+        }
+
+        /// <summary>Five rows per axis, the last two being 7200 (2 or 0) and 7201 (1 or 0).</summary>
+        private static List<ItemParameterEditValue> GroupRows(uint[] with7200, uint[] with7201)
+        {
+            var edits = new List<ItemParameterEditValue>();
+            foreach (uint axis in new uint[] { 1, 2, 3 })
             {
                 // PC068 with encoder data format 2 needs no pulse count; PC188 and PC18A are the user units.
                 edits.AddRange(new[] { Edited(axis, 0x1BC0, 0, 0x0200), Edited(axis, 0x1CE0, 0, 1), Edited(axis, 0x1CE2, 0, 1),
-                    Edited(axis, 7200, 1501, axis == 1 ? 2u : 0u), Edited(axis, 7201, 1501, 1) });
+                    Edited(axis, 7200, 1501, with7200.Contains(axis) ? 2u : 0u), Edited(axis, 7201, 1501, with7201.Contains(axis) ? 1u : 0u) });
             }
-            found.Clear();
-            // The category is passed as committed, and both axes' rows are checked.
-            Assert.True(group.CheckNonConformanceProc(1501, TwoAxes(edits, new ItemParameterCategory(1501, "Safety") { Commit_State = true }), ref found));
+            return edits;
+        }
+
+        [Theory]
+        [MemberData(nameof(RefusedAxes))]
+        public void TheParameterGroupIsCheckedOnEveryAxis(uint[] refused)
+        {
+            // Every axis holds 7201 = 1, so 7200 = 2 is refused wherever it occurs.
+            var edits = GroupRows(refused, new uint[] { 1, 2, 3 });
+            var found = new List<ItemParameterEditValue>();
+            // The category is passed as committed.
+            bool result = GroupCheck().CheckNonConformanceProc(1501, ThreeAxes(edits, new ItemParameterCategory(1501, "Safety") { Commit_State = true }), ref found);
+            // 7200 is the fourth of an axis's five rows: indexes 3, 8 and 13.
+            Assert.Equal(refused.Select(axis => edits[(int)axis * 5 - 2]).ToList(), found);
+            // The result is pinned only where a row is refused.
+            Assert.True(result || refused.Length == 0);
+        }
+
+        [Fact]
+        public void ARefusedPairHasToLieOnOneAxis()
+        {
+            // 7200 = 2 is on axis 1 and 7201 = 1 on axes 2 and 3, so no axis holds the pair.
+            var edits = GroupRows(new uint[] { 1 }, new uint[] { 2, 3 });
+            var group = GroupCheck();
+            var found = new List<ItemParameterEditValue>();
+            group.CheckNonConformanceProc(1501, ThreeAxes(edits, new ItemParameterCategory(1501, "Safety") { Commit_State = true }), ref found);
+            Assert.Empty(found);
+
+            // 7201 = 1 on axis 1 completes the pair there.
+            edits[4].AxisVal = 1;
+            found = new List<ItemParameterEditValue>();
+            Assert.True(group.CheckNonConformanceProc(1501, ThreeAxes(edits, new ItemParameterCategory(1501, "Safety") { Commit_State = true }), ref found));
             Assert.Equal(new[] { edits[3] }, found);
         }
     }
